Linking an information resource or a piece of software to a material asset is tedious. Adding a link only succeeds when both the typed name and the typed identifier match the same record exactly. Typing one field fills the suggestion lists but never fills in the other field. A user who picks a name still has to find and type the matching id by hand, and otherwise gets "not found".

When the typed name, or the typed id, belongs to exactly one record, the other field should fill itself in. If several different records share the text, nothing should be guessed. The automatic fill-in should be something that can be switched off.

Today the `NewNodeName` setter stores the text, runs two `GetColumn` lookups for the current `NewNodeType`, and opens the name dropdown. The `NewNodeID` setter does the same against the id column. The comment in the id setter says so directly: neither setter changes the other field's text, yet `AddNewNodeIntoTree` needs both to match one row. In `AddNewNodeIntoTree` the Resources or SoftwareAssets table is reread, and a row is accepted only when `item.Name == NewNodeName && item.Id == NewNodeID`. Otherwise the method ends with "Не найдено указанного информационного ресурса!" or the software equivalent. So the data needed to complete the second field is already being read. The form simply never uses it.

Here is an example for type 1, with Resources holding ("Бухгалтерия", "IR-01"), ("Бухгалтерия", "IR-02") and ("Почта", "IR-03"). A user selects a material asset and types "Почта". `NewNodeID` stays "", so no row satisfies both comparisons, and the not-found message appears. Under the new behaviour, typing "Почта" sets the id to "IR-03" and the add succeeds. Typing "Бухгалтерия" matches two records with different ids, so the id is left alone and the user chooses from the suggestions. Typing the id "IR-02" fills in the name "Бухгалтерия", because one id maps to one name there.

One option is to pair up the arrays that the setters already compute, `NewNodeFindedNames` and `NewNodeFindedIDs`. I am not doing that. They come from two separate queries, and their order is not guaranteed to line up. They are also filtered by whatever matching `GetColumn` applies, which is probably a partial match. Equality must be exactly the ordinal `==` that `AddNewNodeIntoTree` uses, or the form could fill a value that the add then rejects. So I read the records through the same calls `AddNewNodeIntoTree` makes: `InformationResource.ParseFromDataTable(DBconnector.GetTable("Resources"))` and `Software.ParseFromDataTable(DBconnector.GetTable("SoftwareAssets"))`. From their `Name` and `Id` I build a list of name/id pairs. This needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that using line becomes necessary.

The lookup itself is one small helper. It takes the typed text and a flag saying whether the text is a name or an id. It walks the pairs and keeps the counterpart of the first exact match. It returns null as soon as a second match has a different counterpart. Two rows that are identical in both fields still count as one answer. That is deliberate: the id is unambiguous then, and the add would match the first of them anyway. A null counterpart is skipped, so a record with a missing field never gets written into the form.

Type 0 stays untouched. `AddNewNodeIntoTree` has no case for it, so filling fields for it would only suggest an action the method cannot perform. The candidate list simply stays empty for any type other than 1 or 2, and the helper then returns null. Nothing changes for those types.

The fill-in has to avoid re-entering the other setter. If the name setter assigned `NewNodeID` through its property, that setter would run two more lookups and overwrite `NewNodeFindedNames` and `NewNodeFindedIDs` with id-filtered results. It would also open the id dropdown and try to fill the name back. So the setter writes the backing field `newNodeId` (or `newNodeName`) directly and raises `OnPropertyChanged(nameof(NewNodeID))` by hand, so the bound text box updates. The fill happens only when the found value differs from the current one, which avoids a pointless notification when the user types a name whose id is already there.

Empty text must never trigger the fill. The `NewNodeType` setter assigns `NewNodeName = ""` and then `NewNodeID = ""` to reset the form. A record with an empty name, or an empty id, would otherwise fill the other field halfway through that reset. The guard `!string.IsNullOrEmpty(...)` handles this. I also put a short comment at the resets saying they leave both fields empty for that reason. The existing comment about the lookups and dropdown resets stays true as written.

The option is a public bool, `AutoFillNewNode`. It defaults to true because the point is to make the common case work without extra steps. It has a backing field and raises `PropertyChanged` like every other property here, so a window can bind a checkbox to it. When false, both setters behave exactly as they do now. The three view models that derive from this class inherit the property. They probably do not declare a member with that name, but that still has to be checked when building.

One edge case is stale values. If a user types "Почта" (id becomes "IR-03") and keeps typing "Почтаx", the id keeps "IR-03" because "Почтаx" matches nothing. The add then fails with the same not-found message it gives today for mismatched fields. I prefer that to clearing the id. The user may have typed that id on purpose, and clearing it would throw away input. The behaviour is no worse than now.

Another consideration is cost. Each keystroke in the name or id box now also reads the whole Resources or SoftwareAssets table once, on top of the two existing `GetColumn` calls. These are the same reads `AddNewNodeIntoTree` does once per add, and the tables behind this form are small lookup tables. If that ever matters, the candidate list could be cached per type. But caching would need invalidation when the tables change, which is more than this feature needs.

Comments that become false need mending. The id setter's note that neither setter changes the other field is now wrong when the option is on, so I rewrite it. The file header describes typing as only filling suggestion lists, so it gains a sentence about the fill-in for information and software. The new code carries its own comment explaining why it writes the backing field directly.

Callers keep working. `InformationAssetsTreeWindow` sets `SelectedNode` and calls `AddNewNodeIntoTree` and `DeleteSelectedNodeFromTree`. None of those change. The window's text boxes bound to `NewNodeName` and `NewNodeID` now receive an extra change notification when the other field is filled, which is the intended visible effect. No public member is renamed, and no table, column or stored format is touched.

For tests, a view model created as in the existing tree tests reads `FSTEC_Database.db`. A test can set `NewNodeType = 1`, then set `NewNodeName` to a name that occurs once in Resources, and assert that `NewNodeID` equals that record's id. It should also pin down the ambiguous case: for a name shared by records with different ids, `NewNodeID` stays as it was. Setting `AutoFillNewNode = false` must leave `NewNodeID` empty. After `NewNodeType` is changed, both fields must be "". The reverse direction, setting `NewNodeID` and checking `NewNodeName`, deserves its own case, and the same holds for type 2 against SoftwareAssets.

@@ -5,12 +5,14 @@
  * chosen by TreeViewType and Second_Nodes the other, and switching swaps them. Adding or removing
  * a link writes or deletes one MaterAsset_OtherAssets row and rebuilds both trees. Selecting a
  * node fills a field list and enables deletion only for information and software nodes, and typing
- * a new node's name or id fills suggestion lists from lookups.
+ * a new node's name or id fills suggestion lists from lookups. For information and software, a
+ * typed name or id that matches exactly one record also fills in the other field.
  */
 namespace IS_TMaRAS.InformationAssetsTree
 {
     using IS_TMaRAS.Databases;
     using IS_TMaRAS.ObjectClasses;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -275,6 +277,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Пары (имя, id) всех записей таблицы, из которой берется создаваемый узел
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> GetNewNodeCandidates()
+        {
+            List<KeyValuePair<string, string>> candidates = new List<KeyValuePair<string, string>>();
+            // Only the types AddNewNodeIntoTree can add are read; for type 0 the list stays empty,
+            // so nothing is filled in.
+            switch (NewNodeType)
+            {
+                case 1: //Resource
+                    foreach (var item in InformationResource.ParseFromDataTable(DBconnector.GetTable("Resources")))
+                    {
+                        candidates.Add(new KeyValuePair<string, string>(item.Name, item.Id));
+                    }
+                    break;
+                case 2: //Software
+                    foreach (var item in Software.ParseFromDataTable(DBconnector.GetTable("SoftwareAssets")))
+                    {
+                        candidates.Add(new KeyValuePair<string, string>(item.Name, item.Id));
+                    }
+                    break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Найти единственный id по имени (или имя по id) среди записей текущего типа
+        /// </summary>
+        /// <param name="text">Введенный текст</param>
+        /// <param name="byName">True = text это имя, ищется id; False = text это id, ищется имя</param>
+        /// <returns>Найденное значение или null, если совпадений нет или они различаются</returns>
+        private string FindUniqueCounterpart(string text, bool byName)
+        {
+            string found = null;
+            foreach (KeyValuePair<string, string> candidate in GetNewNodeCandidates())
+            {
+                // Exact ordinal comparison, the same one AddNewNodeIntoTree uses.
+                string key = byName ? candidate.Key : candidate.Value;
+                string counterpart = byName ? candidate.Value : candidate.Key;
+                if (key != text || counterpart == null)
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = counterpart;
+                }
+                else if (found != counterpart)
+                {
+                    // Two records share the text but differ in the other field; the user chooses.
+                    return null;
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region ViewModel data
@@ -425,6 +485,7 @@
                 // The type is stored before the resets, because the NewNodeName and NewNodeID
                 // setters run a lookup for the current type.
                 newNodeType = value;
+                // Empty text never triggers the automatic fill-in, so both fields stay empty.
                 this.NewNodeName = "";
                 this.NewNodeID = "";
                 // These resets run after the two setters above, which open the dropdowns and fill
@@ -468,6 +529,18 @@
                         NewNodeFindedIDs = this.DBconnector.GetColumn("SoftwareAssets", "Наименование", newNodeName, "Id", 100).ToArray();
                         break;
                 }
+                // When the typed name belongs to exactly one record, its id is filled in so that
+                // AddNewNodeIntoTree finds the row. The backing field is set directly, so the id
+                // lookups and the id dropdown are not triggered. Empty text fills nothing.
+                if (AutoFillNewNode && !string.IsNullOrEmpty(newNodeName))
+                {
+                    string foundId = FindUniqueCounterpart(newNodeName, true);
+                    if (foundId != null && foundId != newNodeId)
+                    {
+                        newNodeId = foundId;
+                        OnPropertyChanged(nameof(NewNodeID));
+                    }
+                }
                 // The name dropdown opens after every change, including a change to empty text.
                 this.NewNodeNameDropDown = true;
                 OnPropertyChanged();
@@ -484,9 +557,9 @@
             set
             {
                 newNodeId = value;
-                // The id setter mirrors the name setter but filters on the id column. Neither
-                // setter changes the other field's text, and AddNewNodeIntoTree needs both to
-                // match one row.
+                // The id setter mirrors the name setter but filters on the id column, and when the
+                // typed id belongs to exactly one record it fills in that record's name, since
+                // AddNewNodeIntoTree needs both to match one row.
                 switch (NewNodeType)
                 {
                     case 0: //Employee
@@ -502,6 +575,15 @@
                         NewNodeFindedNames = this.DBconnector.GetColumn("SoftwareAssets", "Id", newNodeId, "Наименование", 100).ToArray();
                         break;
                 }
+                if (AutoFillNewNode && !string.IsNullOrEmpty(newNodeId))
+                {
+                    string foundName = FindUniqueCounterpart(newNodeId, false);
+                    if (foundName != null && foundName != newNodeName)
+                    {
+                        newNodeName = foundName;
+                        OnPropertyChanged(nameof(NewNodeName));
+                    }
+                }
                 this.NewNodeIDDropDown = true;
                 OnPropertyChanged();
             }
@@ -563,6 +645,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Автозаполнение второго поля создаваемого узла
+        /// </summary>
+        private bool autoFillNewNode = true;
+        /// <summary>
+        /// While true, a typed name or id of an information resource or software that matches
+        /// exactly one record fills in the other field. False leaves both fields exactly as typed.
+        /// </summary>
+        public bool AutoFillNewNode
+        {
+            get => autoFillNewNode;
+            set
+            {
+                autoFillNewNode = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Событие по связыванию данных из представления со свойствами модели
